Every change to a sign's content is written out as soon as it happens. Replacing a line's list of strings and blanks can lay out the sign memory and rewrite everything for each item, and changing several texts in a row resends every field each time. The sign may show half-finished content, and the link carries needless traffic. Callers should be able to group changes so the sign is rewritten once, when the outermost group closes, and only if something changed. Replacing a line's list should behave this way by itself. Closing a group that was never opened is an error. Ungrouped changes behave as today.

The line frame reacts to its text frames in two handlers, txtframes_ListChanged and txtframes_PropertyChanged. Both do the same thing without any condition: ReconfigureMemory, then Set. Neither can tell a single isolated change from one step of a larger one, so a caller who alters five things pays for five complete rebuilds, and the sign can pass through four states nobody wanted to display.

The text frame makes this worse from the inside. LineControl_ListChanged empties the frame with Clear and then adds one field per LedString or LedBlank. The binding list it inherits from probably raises a change notification on each of those calls, and the line frame probably listens to them through txtframes_ListChanged. I infer that from the names and the way the handlers are shaped; the subscription in the concrete line frames still has to be checked.

A separate path is SubItem_Changed. When one field changes, it calls Set on every field in the frame straight away and then recomputes the frame size. If I only held back the two line handlers, this path would still push content out in the middle of a group. The promise that nothing goes out from content changes until the group closes would then be false, so this method has to respect the group too.

I want a pair of calls on LineFrame, BeginUpdate and EndUpdate, backed by a depth counter and a flag saying that a rebuild is owed. The line frame is the right owner because it is the object that carries out the rebuild, and the text frame already reaches it through Subject. A counter rather than a simple boolean matters because the text frame opens a group of its own while replacing its fields. If a caller already has one open, the inner close must not trigger the write early.

One alternative is to let the message queue discard older commands when newer ones arrive. That would need rules for which byte frames supersede which, and a mistake there could separate a memory layout from the text that depends on it. It also would not help SubItem_Changed, which calls Set on the fields directly. A timer that waits for quiet is another option, but it would delay isolated changes that today go out at once, and it would bring a second source of threading.

Take a line whose new list holds two strings and a blank. Under the present code LineControl_ListChanged makes one Clear call and three Add calls. If each notifies the line, that is four passes through ReconfigureMemory and Set, the first for an empty frame. With the group around the loop, the same four notifications each find the depth at 1 and only set the flag. EndUpdate brings the depth to 0, clears the flag and performs one ReconfigureMemory and one Set on the finished list.

Now take a frame with three fields where a caller changes the text of two of them. Today each change reaches SubItem_Changed, which calls Set on all three fields, so six field writes are made for two changes. Inside a group, DeferRebuild returns true both times, no field is written from there, and closing the group does a single rebuild. The cost is that a group holding only one small text change ends in a full rebuild rather than three field writes. I accept that, since grouping is meant for several changes and one rebuild covers every kind of them.

The size arithmetic in SubItem_Changed must keep running even while sending is held. With position 3 and fields of 5 and 8, the frame still ends with size 8 and the line is still raised to at least 11. So I put the condition only around intfield.Set() and leave the loop itself alone. Skipping the whole method would leave the frame with a stale size when the rebuild finally happens.

Subject needs some care. In SubItem_Changed the existing code casts it to LineFrame after the fields have been sent. I read it with an as cast at the top and treat a missing line as nothing being held, so the order of events without a line stays what it is now. In LineControl_ListChanged a frame without a line simply clears and adds as before. The EndUpdate call sits in a finally block, because an exception halfway through the list would otherwise leave the group open and the sign silent from then on.

Control changes may arrive on more than one thread, so the counter and the flag share a small lock object. The rebuild runs after that lock is released; holding it across ReconfigureMemory and Set would block any other thread that merely wants to note a change. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it back to 0 and hold nothing.

Explicit calls to Set and ReconfigureMemory stay immediate even inside a group. Someone calling them asks for a write, whereas the group only concerns the reactions to content changes. Outside a group the depth is 0, DeferRebuild returns false, and both handlers continue to the same two calls in the same order. The handlers are virtual, so a concrete line frame that overrides one without calling the base would bypass the group; that is worth checking.

A test can use a small LineFrame subclass that counts calls to ReconfigureMemory. It should pin down one rebuild per change with no group, none during a group, exactly one after the outermost close of nested groups, and none when nothing changed. It should also check that a list replacement with several items rebuilds once, that a field change inside a group sends nothing over the connection while the sizes still update, and that an unmatched EndUpdate throws.

@@ -374,6 +374,13 @@
 		protected System.Threading.AutoResetEvent mySyncEvent;
 		protected object mySyncResult;
 		protected System.Threading.Mutex _syncMutex;
+		/// <summary>
+		/// Number of open update groups, and whether a change in them still needs a rebuild. Both
+		/// are only touched under myUpdateLock.
+		/// </summary>
+		private int myUpdateDepth = 0;
+		private bool myRebuildPending = false;
+		private object myUpdateLock = new object();
 		public LineFrame(LedControls.LedDisplay sign)
 		{
 			// The sign's properties are read and its events subscribed while holding the sign's
@@ -438,15 +445,17 @@
 		public abstract TextFrame CreateTextFrame(ref LedControls.LedLine linecontrol);
 		/// <summary>
 		/// A text frame's fields or settings changed: the sign memory is laid out anew and
-		/// everything is written again.
+		/// everything is written again. While an update group is open this waits for its end.
 		/// </summary>
 		public virtual void txtframes_ListChanged(Obratec.DataBinding.IBindingSource sender,string path, System.EventArgs args)
 		{
+			if(DeferRebuild())return;
 			ReconfigureMemory();
 			Set();
 		}
 		public virtual void txtframes_PropertyChanged(Obratec.DataBinding.IBindingSource sender,string path, System.EventArgs args)
 		{
+			if(DeferRebuild())return;
 			ReconfigureMemory();
 			Set();
 		}
@@ -472,6 +481,43 @@
 						foreach(LedCommand c in stringfield.SetMemoryConfigCode)this.myCommanList.Add(c);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Opens an update group. Until the matching EndUpdate, changes in the text frames only
+		/// mark the sign for a rebuild. Groups may nest; Set and ReconfigureMemory still act at
+		/// once when called directly.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock(myUpdateLock)myUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes an update group; the outermost one rebuilds the sign once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock(myUpdateLock)
+			{
+				if(myUpdateDepth == 0)
+					throw new System.InvalidOperationException("EndUpdate without BeginUpdate");
+				myUpdateDepth--;
+				if(myUpdateDepth > 0 || !myRebuildPending)return;
+				myRebuildPending = false;
+			}
+			// Outside the lock, so other threads can note changes meanwhile.
+			ReconfigureMemory();
+			Set();
+		}
+		/// <summary>
+		/// True while an update group is open; the change is then noted for the rebuild at its end.
+		/// </summary>
+		internal bool DeferRebuild()
+		{
+			lock(myUpdateLock)
+			{
+				if(myUpdateDepth > 0)myRebuildPending = true;
+				return myUpdateDepth > 0;
 			}
 		}
 		protected abstract void ExecuteCommand(LedCommand ledCommand);
@@ -660,17 +706,28 @@
 		/// </summary>
 		public virtual void LineControl_ListChanged(Obratec.DataBinding.IBindingSource sender,string path, System.EventArgs args)
 		{
-			this.Clear();
-			foreach(object item in (System.Collections.IList)sender)
-			{
-				if(item is LedControls.LedString)
+			// The owning line waits until every field is in place, so the sign is written once for
+			// the whole list.
+			LineFrame line = this.Subject as LineFrame;
+			if(line != null)line.BeginUpdate();
+			try
+			{
+				this.Clear();
+				foreach(object item in (System.Collections.IList)sender)
 				{
-					this.Add(CreateStringField((LedControls.LedString)item,ref this.myConnection));
+					if(item is LedControls.LedString)
+					{
+						this.Add(CreateStringField((LedControls.LedString)item,ref this.myConnection));
+					}
+					else if(item is LedControls.LedBlank)
+					{
+						this.Add(CreateBlankField(((LedControls.LedBlank)item).Size,ref this.myConnection));
+					}
 				}
-				else if(item is LedControls.LedBlank)
-				{
-					this.Add(CreateBlankField(((LedControls.LedBlank)item).Size,ref this.myConnection));
-				}
+			}
+			finally
+			{
+				if(line != null)line.EndUpdate();
 			}
 		}
 		/// <summary>
@@ -687,14 +744,17 @@
 		/// <summary>
 		/// A field changed: every field resends its set code directly, and the frame's size becomes
 		/// the largest field size. For example, position 3 with fields of 5 and 8 gives 3 + 8 = 11,
-		/// and the owning line grows to 11 if it is smaller. It never shrinks here.
+		/// and the owning line grows to 11 if it is smaller. It never shrinks here. While the line
+		/// has an update group open, only the sizes are taken and the fields go out at its end.
 		/// </summary>
 		protected override void SubItem_Changed(Obratec.DataBinding.IBindingSource sender, string path, System.EventArgs arguments)
 		{
+			LineFrame line = this.Subject as LineFrame;
+			bool deferred = line != null && line.DeferRebuild();
 			if(mySize>0)mySize=0;
 			foreach(IintField intfield in this)
 			{
-				intfield.Set();
+				if(!deferred)intfield.Set();
 				if(intfield.Size > mySize)mySize = intfield.Size;
 			}
 			int myitemsize = this.myPosition + this.mySize;
